Position hints between nodes become unreliable once links or nodes are deleted. Deleting the only link between two siblings leaves each hinted beside the other. Deleting a node that has no hint of its own leaves its neighbours hinted beside something no longer in the diagram. Links that stay on one node, or join a node to its own container, wipe hints, and a container can end up hinted beside its own child.

Hints should only ever relate siblings, never run in a circle, and respond only to links between siblings. When both ends become unlinked, the second should sit beside the first. After a node is deleted, its neighbours should stay grouped, and no hint should connect it to them.

A position hint is stored twice: the hinted node has PositionRelativeTo and PositionRelativeToEdge, and its anchor lists it in PositionSpacedNodes. The layouter walks the root's direct children and reads PositionSpacedNodes while placing them, so a wrong hint is more than untidy bookkeeping. It probably ends up as a node in the wrong place, or as a walk that revisits nodes it has already seen. The present code writes these fields by hand in NewNodeNextTo, NewLink, DeleteLink and DeleteChildNode, and the four do not agree on the rules.

The clearest fault is in DeleteLink. It tests each end separately for LinkAttachedCount == 0 and sets a hint whenever the test holds. Take siblings A and B whose only link runs from A's right pin to B's left pin. Deleting it brings both counts to zero, so A becomes hinted beside B on Left, B becomes hinted beside A on Right, and each sits in the other's list. Neither node is a starting point any more, although both hints together say nothing that one of them would not.

The second fault is in DeleteChildNode. The handover of dependants only runs when the deleted node has an anchor itself. Say N has no links, D1 was created to its right and D2 below it. Deleting N finds two entries in PositionSpacedNodes but a null PositionRelativeTo, so nothing happens to them. N leaves Nodes, while D1 and D2 keep pointing at it. Nothing that starts from the remaining children can find D1 or D2 through their anchor.

The third fault is about which links matter. NewLink drops the hints on both ends for every link, including a looped one, which LinkAttachedCount does not even count, and a link between two pins of the same node. Neither kind of link says anything about where the node lies relative to its neighbours. DeleteLink skips hints when both ends are the same node, so a hint lost this way never comes back.

Links to the container's own pins make it worse. If a container C is hinted beside its sibling S and then gets a link from its own pin to one of its children, NewLink clears the hint towards S. When that link is deleted and C's count is zero, DeleteLink hints C beside its own child. The comment on PositionRelativeTo says the anchor is a sibling, and this breaks it outright.

All three come down to one missing rule, so I want to state it once and have every method follow it: only links between siblings replace a hint, and only siblings can be anchors. I test this by comparing Parent on two distinct nodes. Looped links and links within one node fail because the ends are the same node. A container and its child fail because their parents differ. NewLink then clears hints only when the two ends pass the test, so in the example above C stays beside S while its inner link comes and goes.

The obvious shortcut would be to keep LinkAttachedCount as the trigger in DeleteLink and just guard the hint with the sibling test. That is not enough. A node with one link to a sibling and another between two of its own pins has a count of three, and deleting the sibling link leaves two. The node would get no hint although nothing ties it to a sibling any more. Changing what the counter means is no better, since it is public and its comment describes its present meaning. So I leave the counter alone and ask the question directly, by looking through the links on the node's pins for one that joins siblings. That costs a walk over the pins when a sibling link is deleted, which seems a fair price for an exact answer.

When both ends of a deleted link are left without sibling links, I have to choose one hint. I hint the second end beside the first, on the edge of the first end's pin. A link's first end is often the node that was there before, as when a new node is linked to an existing pin, so the newer node gives way to the older one. For A and B this means B is beside A on Right and A has no hint. When only one end is left unlinked, the outcome is the same as now: a node whose only link went to B's right pin goes to the right of B if B still has other sibling links.

This also rules out circles. Both ends of a sibling link have had their hints cleared when the link was made, so at deletion time neither has an anchor, and hinting just one of them beside the other cannot close a loop. NewNodeNextTo hints a node that nobody depends on yet, which cannot close one either. I therefore do not need a search along the chain of anchors. It would only guard against a state that the methods no longer produce.

For node deletion I keep the present handover when the node has an anchor: its dependants move to that anchor and keep their own edges. What is new is the case without an anchor. Simply clearing the dependants' hints would be valid, but it would scatter nodes that belong together. Instead one of them takes over as anchor for the rest. With D1 and D2 from above, D2 ends up without a hint and D1 sits to the right of D2.

Taking the last dependant rather than the first is deliberate. Consider N linked from one pin to X and then to Y, both of which have no other links. Today deleting N hints X beside N, then makes N and Y mutual, and the handover leaves X beside Y and Y free. Under the new rule X and Y both become hinted beside N in that order, N has no anchor, and promoting the last one again gives X beside Y with Y free. Promoting the first would quietly reverse this result. If Y is the first end of its link instead, N is hinted beside Y and the ordinary handover gives the same answer.

The deleted node should also let go of its own side. At present it is taken out of its anchor's list but still holds its PositionRelativeTo and its list of dependants. Clearing the hint through one routine that updates both nodes fixes this, and moving each dependant empties the deleted node's list. Because moving a dependant changes the list being walked, the next entry has to be read before the move. Pins have the same problem during deletion, so I copy them before deleting them one by one, in the same order of left, top, right and bottom.

PositionRelativeToEdge keeps its last value when a hint is cleared, as it does now in NewLink. I would rather document that it only means something while PositionRelativeTo is set than invent a neutral value for it. The comments that describe a hint as following the link count also need correcting, since that would no longer be true. One thing still to be checked is how the layouter treats a child that has both a hint and a link to its container, because that combination can now persist.

Tests should pin down the A and B case with exactly one hint and one list entry, and deletion of N with and without an anchor, including that no survivor refers to N. The X and Y case should check that the grouping is kept. Further cases should create and delete a looped link, a link between two pins of one node, and a link to the container's own pin, and find the existing hint and its edge unchanged each time. A last one should give a node both an internal link and a sibling link, delete the sibling link, and expect a hint even though LinkAttachedCount is two.

@@ -1,7 +1,8 @@
 /*
  * Forms a containment tree: each node holds child nodes, the links it owns, and its pins listed
- * per edge. Nodes without links can carry a hint to sit beside a sibling. The hint is dropped when
- * a node gains a link and set again when its last link is deleted, tracked by LinkAttachedCount.
+ * per edge. A node that is not linked to a sibling can carry a hint to sit beside one. The hint is
+ * dropped when the node is linked to a sibling, and can be set again when its last such link is
+ * deleted. A hint is always recorded on both nodes, and hints never run in a circle.
  * The delete methods undo link and pin registrations in an order that keeps these lists
  * consistent.
  */
@@ -31,17 +32,25 @@
         public LinkedList<LayouterPin> BottomPins { get; protected set; }
         public LinkedList<LayouterPin> RightPins { get; protected set; }
 
+        /// <summary>
+        /// Edge of PositionRelativeTo on which this node is placed; it has no meaning while
+        /// PositionRelativeTo is null.
+        /// </summary>
         public LayouterNodeEdge PositionRelativeToEdge { get; protected set; }
         /// <summary>
         /// Sibling this node is placed beside during first layout; that sibling lists this node in
-        /// its PositionSpacedNodes.
+        /// its PositionSpacedNodes. Null when the node has no hint.
         /// </summary>
         public LayouterNode PositionRelativeTo { get; protected set; }
+        /// <summary>
+        /// Siblings that are placed beside this node; each has this node as its PositionRelativeTo.
+        /// </summary>
         public LinkedList<LayouterNode> PositionSpacedNodes { get; protected set; }
 
         /// <summary>
         /// Number of non-looped link ends on this node's pins; a link between two pins of one node
-        /// counts twice.
+        /// counts twice. Position hints do not follow this count, because it also covers links that
+        /// do not lead to a sibling.
         /// </summary>
         public int LinkAttachedCount { get; protected set; }
 
@@ -137,9 +146,7 @@
             if (!this.Nodes.Contains(existing)) { return null; }
 
             var child = this.NewNode();
-            child.PositionRelativeTo = existing;
-            child.PositionRelativeToEdge = edge;
-            existing.PositionSpacedNodes.AddLast(child);
+            child.setposition(existing, edge);
 
             return child;
         }
@@ -169,8 +176,8 @@
 
         /// <summary>
         /// Registers the link with this container and its end pins, updates attachment counts, and
-        /// drops position hints on both end nodes, because linked nodes are placed through their
-        /// links instead.
+        /// drops position hints on both end nodes when they are siblings, because linked siblings are
+        /// placed through their links instead. Any other link leaves the hints alone.
         /// </summary>
         public LayouterLink NewLink(LayouterPin pina, LayouterPin pinb, bool canflowatob, bool canflowbtoa)
         {
@@ -187,16 +194,12 @@
 
             if (!link.IsLooped) { link.NodeA.LinkAttachedCount++; link.NodeB.LinkAttachedCount++; }
 
-            if (link.NodeA.PositionRelativeTo != null)
-            {
-                link.NodeA.PositionRelativeTo.PositionSpacedNodes.Remove(link.NodeA);
-                link.NodeA.PositionRelativeTo = null;
-            }
-
-            if (link.NodeB.PositionRelativeTo != null)
-            {
-                link.NodeB.PositionRelativeTo.PositionSpacedNodes.Remove(link.NodeB);
-                link.NodeB.PositionRelativeTo = null;
+            // A link within one node, or between a node and its container, does not tell where the
+            // node lies among its siblings, so it must not cost the node its hint.
+            if (aresiblings(link.NodeA, link.NodeB))
+            {
+                link.NodeA.clearposition();
+                link.NodeB.clearposition();
             }
 
             return link;
@@ -222,7 +225,8 @@
 
         /// <summary>
         /// Only links owned by this container are deleted; otherwise false is returned and nothing
-        /// changes.
+        /// changes. An end node left without links to siblings is hinted to sit beside the other end
+        /// node, provided the two are siblings.
         /// </summary>
         public bool DeleteLink(LayouterLink link)
         {
@@ -234,21 +238,20 @@
             link.PinA.Links.Remove(link);
             link.PinB.Links.Remove(link);
 
-            // A node left with no links is hinted to sit beside the other end node, on the edge
-            // where the other pin lies. Example: if A's only link went to B's right pin, A is
-            // placed to the right of B.
-            if (link.NodeA != link.NodeB && link.NodeA.LinkAttachedCount == 0)
-            {
-                link.NodeA.PositionRelativeTo = link.NodeB;
-                link.NodeA.PositionRelativeToEdge = link.PinB.Edge;
-                link.NodeB.PositionSpacedNodes.AddLast(link.NodeA);
-            }
-
-            if (link.NodeA != link.NodeB && link.NodeB.LinkAttachedCount == 0)
-            {
-                link.NodeB.PositionRelativeTo = link.NodeA;
-                link.NodeB.PositionRelativeToEdge = link.PinA.Edge;
-                link.NodeA.PositionSpacedNodes.AddLast(link.NodeB);
+            // A node left with no links to siblings is hinted to sit beside the other end node, on
+            // the edge where the other pin lies. Example: if A's only link went to B's right pin and
+            // B is still linked elsewhere, A is placed to the right of B. When both ends are left
+            // unlinked only B gets a hint, since two hints would point at each other.
+            if (aresiblings(link.NodeA, link.NodeB))
+            {
+                if (!link.NodeB.hassiblinglink())
+                {
+                    link.NodeB.setposition(link.NodeA, link.PinA.Edge);
+                }
+                else if (!link.NodeA.hassiblinglink())
+                {
+                    link.NodeA.setposition(link.NodeB, link.PinB.Edge);
+                }
             }
 
             this.Links.Remove(link);
@@ -299,83 +302,23 @@
 
         /// <summary>
         /// Removes a direct child after deleting all its pins and their links; returns false for
-        /// null or a non-child.
+        /// null or a non-child. Nodes that were placed beside it stay grouped, and no hint connects
+        /// them to the removed node afterwards.
         /// </summary>
         public bool DeleteChildNode(LayouterNode node)
         {
             if (node == null) { return false; }
             if (!this.Nodes.Contains(node)) { return false; }
 
-            var pin = node.LeftPins.First;
-            LinkedListNode<LayouterPin> next;
-
-            while (pin != null)
-            {
-                next = pin.Next;
-
-                this.DeleteChildNodePin(pin.Value);
-
-                pin = next;
-            }
-
-            pin = node.TopPins.First;
-
-            while (pin != null)
-            {
-                next = pin.Next;
-
-                this.DeleteChildNodePin(pin.Value);
-
-                pin = next;
-            }
-
-            pin = node.RightPins.First;
-
-            while (pin != null)
-            {
-                next = pin.Next;
-
-                this.DeleteChildNodePin(pin.Value);
-
-                pin = next;
-            }
-
-            pin = node.BottomPins.First;
-
-            while (pin != null)
-            {
-                next = pin.Next;
-
-                this.DeleteChildNodePin(pin.Value);
-
-                pin = next;
+            // The pins are copied first because DeleteChildNodePin takes each one off its edge list.
+            foreach (var pin in node.allpins().ToList())
+            {
+                this.DeleteChildNodePin(pin);
             }
 
             // Pins are deleted first because deleting their links can set hints between this node
-            // and nodes left unlinked. This step then hands nodes placed beside this one over to
-            // its own anchor, and a node that was that anchor is left without one.
-            if (node.PositionSpacedNodes.Count > 0)
-            {
-                if (node.PositionRelativeTo != null)
-                {
-                    var positioned = node.PositionSpacedNodes.First;
-
-                    while (positioned != null)
-                    {
-                        positioned.Value.PositionRelativeTo = positioned.Value == node.PositionRelativeTo ? null : node.PositionRelativeTo;
-                        if (positioned.Value.PositionRelativeTo != null) { node.PositionRelativeTo.PositionSpacedNodes.AddLast(positioned.Value); }
-
-                        positioned = positioned.Next;
-                    }
-                }
-            }
-
-            // The node is taken out of its anchor's list so layout will not reach it any more.
-            if (node.PositionRelativeTo != null)
-            {
-                node.PositionRelativeTo.PositionSpacedNodes.Remove(node);
-            }
-
+            // and nodes left unlinked. Only then is it known which nodes have to be handed over.
+            node.handoverposition();
 
             this.Nodes.Remove(node);
 
@@ -409,5 +352,97 @@
         }
 
         #endregion Modification API
+
+        #region Position Hints
+
+        /// <summary>
+        /// True for two different nodes that sit directly in the same container. Only such nodes can
+        /// be placed beside each other.
+        /// </summary>
+        protected static bool aresiblings(LayouterNode a, LayouterNode b)
+        {
+            return a != b && a.Parent == b.Parent;
+        }
+
+        /// <summary>
+        /// The pins of all edges, in the order left, top, right, bottom.
+        /// </summary>
+        protected IEnumerable<LayouterPin> allpins()
+        {
+            return this.LeftPins.Concat(this.TopPins).Concat(this.RightPins).Concat(this.BottomPins);
+        }
+
+        /// <summary>
+        /// Tells whether any pin of this node has a link that leads to a sibling.
+        /// </summary>
+        protected bool hassiblinglink()
+        {
+            foreach (var pin in this.allpins())
+            {
+                foreach (var link in pin.Links)
+                {
+                    if (aresiblings(link.NodeA, link.NodeB)) { return true; }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the hint of this node, if it has one, on both nodes involved.
+        /// </summary>
+        protected void clearposition()
+        {
+            if (this.PositionRelativeTo == null) { return; }
+
+            this.PositionRelativeTo.PositionSpacedNodes.Remove(this);
+            this.PositionRelativeTo = null;
+        }
+
+        /// <summary>
+        /// Hints this node to sit beside the anchor, in place of any earlier hint. The anchor must be
+        /// a sibling that is not itself placed, directly or through others, beside this node.
+        /// </summary>
+        protected void setposition(LayouterNode anchor, LayouterNodeEdge edge)
+        {
+            this.clearposition();
+
+            this.PositionRelativeTo = anchor;
+            this.PositionRelativeToEdge = edge;
+            anchor.PositionSpacedNodes.AddLast(this);
+        }
+
+        /// <summary>
+        /// Takes this node out of all hints. The nodes placed beside it move to its own anchor and
+        /// keep their edges.
+        /// </summary>
+        protected void handoverposition()
+        {
+            var anchor = this.PositionRelativeTo;
+            this.clearposition();
+
+            // Without an anchor, the node hinted last takes this node's place, so that the others
+            // still have a neighbour that is part of the diagram.
+            if (anchor == null && this.PositionSpacedNodes.Count > 0)
+            {
+                anchor = this.PositionSpacedNodes.Last.Value;
+                anchor.clearposition();
+            }
+
+            var positioned = this.PositionSpacedNodes.First;
+
+            while (positioned != null)
+            {
+                // The next entry is taken first because setposition removes the current node from
+                // this list.
+                var next = positioned.Next;
+
+                positioned.Value.setposition(anchor, positioned.Value.PositionRelativeToEdge);
+
+                positioned = next;
+            }
+        }
+
+        #endregion Position Hints
     }
 }
